The vital parameters entity declares codes for diastolic and systolic pressure, body mass index, weight, length, waist and hips, but they are only bare numbers. Anyone holding measurements keyed by these codes must work out the relations between them alone.

We want the entity to:
- derive body mass index from kilograms and centimetres, to one decimal, without replacing an entered value;
- give the waist-to-hip ratio to two decimals;
- report codes whose values are impossible or contradict each other, accepting a zero diastolic reading and a body mass index entered as a whole number.

Existing codes must keep their values.

The constants I am looking at are plain integers with one-line summaries: `DiastPressure` is 2, `BODY_MASS_INDEX` is 10, `BODY_WEIGHT` is 50, `BODY_LENGTH` is 51, `HIP_VOLUME` is 55. Each summary names the quantity and stops there. Nothing beside them says that the index follows from weight and length, or that the diastolic reading is bounded by the systolic one. Yet these relations are the reason such codes sit together.

The practical consequence is that code holding a set of measurements can label each number but cannot do anything with the set through these declarations. A form with 80 under code 50 and 180 under code 51 has everything needed for code 10, and whoever wants it has to write the formula again, choosing units and rounding each time. Two such places can easily disagree in the last digit, and that is awkward for a value that ends up in a health record.

I want the relations to live next to the codes, as static methods that take an `IDictionary<int, decimal>` keyed by code. The dictionary is the neutral shape here: it needs no loaded entity, no database and no new type to carry a measurement. It requires `System.Collections.Generic`, so that import goes in beside `System`.

The tempting alternative is instance members that look at the record's own columns and decide which parameter it is. I am avoiding that, because nothing beside the constants says which column carries them, and guessing would bake an assumption about stored data into the class. Static methods over codes depend only on the numbers declared here. They also leave the set of instance properties alone, which matters if the base framework inspects properties, as it probably could.

Another option is an enum in place of the integers. It reads better, but callers that pass these constants as `int` would need casts, and the comment above the constructor already points out that the literal values are compiled into other assemblies. So the codes stay exactly as they are, and only their summaries gain the units and relations that the calculations rely on.

For the index itself, `CalculateBodyMassIndex` takes kilograms and centimetres. I multiply the weight by 10000 and divide by the squared length, which is the usual formula without a separate conversion to metres. With 80 and 180 this is 800000 / 32400, about 24.69, and rounding to one decimal gives 24.7. Today the same two numbers simply remain 80 under code 50 and 180 under code 51. I state `MidpointRounding.AwayFromZero` explicitly, because the default for `Math.Round` is banker's rounding and a clinician would not expect 24.65 to become 24.6.

Called directly with a weight or length that is zero or negative, the calculation throws `ArgumentOutOfRangeException`. A caller who passes two explicit numbers has made a mistake, and a silent zero would look like a result. The methods that take a whole set behave differently, since incomplete measurements are normal there: a missing or non-positive member of a pair just means the derived figure is not available.

`DeriveBodyMassIndex` therefore returns a flag and writes into the set only when code 10 is absent and both sources are usable. I deliberately do not overwrite an existing index. It may come from a device or from a doctor's entry, and replacing it quietly would hide a disagreement that somebody ought to see. Reporting that disagreement is the job of the check instead.

The waist and hip codes get the same treatment through `TryGetWaistHipRatio`. There is no code for this ratio among the constants, so I return it through an out parameter and do not invent a number for it, which could collide with an official code. Waist 84 and hips 100 give 0.84. Both values only have to be in the same unit, since it cancels out. When the pair is unusable the out value is zero and the method returns false.

`FindContradictions` returns the list of suspicious codes, not a message or an exception. The caller knows how to show a problem and in which language, and the codes are enough to highlight the right inputs. The first step flags known codes with impossible values. Zero is impossible for weight, length, circumferences, the index and systolic pressure, but a diastolic zero is a legitimate reading when the sounds never disappear, so only a negative diastolic value is flagged.

The second step compares the pressures. With 120 under code 2 and 80 under code 3 the two readings have most likely been swapped, and both codes are returned because the numbers alone cannot tell which one is wrong. Equal readings are flagged as well, since the comparison is greater than or equal. The shared pair helper demands positive values, so a negative pressure already reported in the first step is not reported a second time.

The third step compares an entered index with the calculated one. An exact comparison would be a nuisance, because people often write a whole number. For 80 kg and 180 cm an entry of 25 differs from 24.7 by 0.3 and has to pass. I set the tolerance at 0.5 with a strict comparison: a value rounded to a whole number can sit at most half a unit away from the one-decimal figure, as with 24 against 24.5. An entry of 30 for the same person differs by 5.3 and is returned as code 10.

One limit is worth accepting openly. A length given in metres, 1.8 where 180 is meant, is positive and yields an absurd index, and I do not try to guess the unit. Any cut-off would need a clinical decision about the smallest plausible length, newborns included. The summaries on `BODY_WEIGHT` and `BODY_LENGTH` state the expected units, and I would leave plausibility ranges to a separate decision.

A test should pin down 24.7 for 80 and 180, the exceptions for non-positive arguments, and that deriving leaves an entered index alone and returns false. For the check it should cover swapped and equal pressures, diastolic zero accepted while systolic zero is flagged, an index exactly 0.5 away accepted and one further away reported, and an empty set giving an empty list. It should also confirm that unknown codes in the set are ignored, because the check looks up only the codes declared here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using GEst.Expression;
 using GEst.Description;
@@ -116,7 +117,8 @@
 		public const string _Entity = "EHR.EHR_RUS_672CB5S1Q8";
 
         /// <summary>
-        /// Диастолическое артериальное давление
+        /// Диастолическое артериальное давление.
+        /// Должно быть ниже систолического (SiststPressure), допускается значение 0
         /// </summary>
         public const int DiastPressure = 2;
 
@@ -126,17 +128,18 @@
         public const int SiststPressure = 3;
 
         /// <summary>
-        /// Индекс массы тела
+        /// Индекс массы тела.
+        /// Рассчитывается по BODY_WEIGHT и BODY_LENGTH, см. CalculateBodyMassIndex
         /// </summary>
         public const int BODY_MASS_INDEX = 10;
 
         /// <summary>
-        /// Масса тела
+        /// Масса тела (в расчётах ожидается в килограммах)
         /// </summary>
         public const int BODY_WEIGHT = 50;
 
         /// <summary>
-        /// Длинна тела
+        /// Длинна тела (в расчётах ожидается в сантиметрах)
         /// </summary>
         public const int BODY_LENGTH = 51;
 
@@ -149,6 +152,36 @@
         /// Окружность бедер
         /// </summary>
         public const int HIP_VOLUME = 55;
+
+        /// <summary>
+        /// Количество знаков после запятой в рассчитанном индексе массы тела
+        /// </summary>
+        private const int BodyMassIndexDigits = 1;
+
+        /// <summary>
+        /// Количество знаков после запятой в отношении талии к бедрам
+        /// </summary>
+        private const int WaistHipRatioDigits = 2;
+
+        /// <summary>
+        /// Допустимое расхождение введённого и рассчитанного индекса массы тела.
+        /// Половина единицы позволяет вводить индекс, округлённый до целого
+        /// </summary>
+        private const decimal BodyMassIndexTolerance = 0.5m;
+
+        /// <summary>
+        /// Коды параметров, значения которых проверяются в FindContradictions
+        /// </summary>
+        private readonly static int[] CheckedCodes = new int[]
+        {
+            DiastPressure,
+            SiststPressure,
+            BODY_MASS_INDEX,
+            BODY_WEIGHT,
+            BODY_LENGTH,
+            WAIST_VOLUME,
+            HIP_VOLUME
+        };
 
 
         /// <summary>
@@ -261,6 +294,112 @@
         /// </summary>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR_RUS_REF_BOOKS)base.Fields[pEhrRusRefBooks].Value; } set { base.Fields[pEhrRusRefBooks].Value = value; } }
 
+
+        #endregion
+
+
+        #region Расчёт и проверка набора измерений
+
+        /// <summary>
+        /// Рассчитать индекс массы тела
+        /// </summary>
+        /// <param name="weightKg">Масса тела в килограммах</param>
+        /// <param name="lengthCm">Длина тела в сантиметрах</param>
+        /// <returns>Индекс массы тела, округлённый до одного знака после запятой</returns>
+        public static decimal CalculateBodyMassIndex(decimal weightKg, decimal lengthCm)
+        {
+            if (weightKg <= 0)
+                throw new ArgumentOutOfRangeException("weightKg");
+            if (lengthCm <= 0)
+                throw new ArgumentOutOfRangeException("lengthCm");
+
+            // 10000 converts square centimetres to square metres.
+            return Math.Round(weightKg * 10000m / (lengthCm * lengthCm), BodyMassIndexDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Дополнить набор измерений индексом массы тела. Уже введённый индекс не меняется
+        /// </summary>
+        /// <param name="values">Значения измерений по кодам параметров</param>
+        /// <returns>true, если индекс рассчитан и добавлен в набор</returns>
+        public static bool DeriveBodyMassIndex(IDictionary<int, decimal> values)
+        {
+            if (values.ContainsKey(BODY_MASS_INDEX))
+                return false;
+
+            decimal weight, length;
+            if (!TryGetPair(values, BODY_WEIGHT, BODY_LENGTH, out weight, out length))
+                return false;
+
+            values[BODY_MASS_INDEX] = CalculateBodyMassIndex(weight, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Получить отношение окружности талии к окружности бедер
+        /// </summary>
+        /// <param name="values">Значения измерений по кодам параметров</param>
+        /// <param name="ratio">Отношение, округлённое до двух знаков после запятой, или 0</param>
+        /// <returns>true, если обе окружности заданы и положительны</returns>
+        public static bool TryGetWaistHipRatio(IDictionary<int, decimal> values, out decimal ratio)
+        {
+            ratio = 0;
+
+            decimal waist, hip;
+            if (!TryGetPair(values, WAIST_VOLUME, HIP_VOLUME, out waist, out hip))
+                return false;
+
+            ratio = Math.Round(waist / hip, WaistHipRatioDigits, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// Найти параметры, значения которых невозможны или противоречат друг другу
+        /// </summary>
+        /// <param name="values">Значения измерений по кодам параметров</param>
+        /// <returns>Коды таких параметров, пустой список при их отсутствии</returns>
+        public static IList<int> FindContradictions(IDictionary<int, decimal> values)
+        {
+            List<int> result = new List<int>();
+
+            foreach (int code in CheckedCodes)
+            {
+                decimal value;
+                if (!values.TryGetValue(code, out value))
+                    continue;
+
+                // Zero is a valid diastolic reading: the sounds may never disappear.
+                if (value < 0 || (value == 0 && code != DiastPressure))
+                    result.Add(code);
+            }
+
+            // The values alone do not show which of the two readings is wrong, so both are returned.
+            decimal diast, sist;
+            if (TryGetPair(values, DiastPressure, SiststPressure, out diast, out sist) && diast >= sist)
+            {
+                result.Add(DiastPressure);
+                result.Add(SiststPressure);
+            }
+
+            decimal weight, length, index;
+            if (TryGetPair(values, BODY_WEIGHT, BODY_LENGTH, out weight, out length)
+                && values.TryGetValue(BODY_MASS_INDEX, out index)
+                && index > 0
+                && Math.Abs(index - CalculateBodyMassIndex(weight, length)) > BodyMassIndexTolerance)
+                result.Add(BODY_MASS_INDEX);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить пару связанных значений. Возвращает true, если оба заданы и положительны
+        /// </summary>
+        private static bool TryGetPair(IDictionary<int, decimal> values, int firstCode, int secondCode, out decimal first, out decimal second)
+        {
+            bool hasFirst = values.TryGetValue(firstCode, out first);
+            bool hasSecond = values.TryGetValue(secondCode, out second);
+            return hasFirst && hasSecond && first > 0 && second > 0;
+        }
 
         #endregion
 
